Fetching a book's data from the web gives up too early. Only one text is searched: the first filled one of ISBN13, ISBN10 and title. If the site does not know that ISBN, the user gets an error, although the other ISBN or the title might have found the book. The cover search likewise stops after title and first author and never uses the ISBNs.

Both should go on to the book's remaining texts while nothing is found, skip blank ones, and name every text tried in the not-found message. A first search that succeeds should behave as today.

GetBookFromWeb puts ISBN13, ISBN10 and Title into an array and takes the first that is not blank. That one string goes to plugin.Searching, and the first entry of plugin.Results is the answer. When there is none, WebBookNotFound is shown with the query and the method returns. The order is sensible, but it chooses by which field is filled in, not by which one finds something. A filled ISBN13 the site does not know therefore blocks the other two fields for good.

SearchCoverAsync has the same limit in another form. It builds one string from the title and the first author's full name, adds " back" for a back cover, and calls imageSearch.SearchAsync once. If that list is empty, path ends up null and PictureNotFound is shown. The ISBNs are never used, even though a picture service may well index a cover under its number when the title is too common or too odd to match.

Take a book with ISBN13 "9780000000001", a blank ISBN10 and the title "Quiet Machines", where the site has it only under its title. Today the query is "9780000000001", Results has no entry, and the error names that number. With the new lines the texts are "9780000000001" and "Quiet Machines"; the first finds nothing, the second is searched, and its first result goes on to the merge. If the title fails too, the message is filled with "9780000000001, Quiet Machines", so the user sees how far the search went.

For a back cover of the same book with no author, the first text today is "Quiet Machines  back", with two spaces because the missing author leaves its separator behind. I keep that string exactly, since changing it could change what a working search returns. Only when it brings no pictures does the search go on to "9780000000001 back". A front cover uses the same sequence without the suffix, and each text is trimmed at the end, as the single one is now.

I put the two lists in small private helpers, because the orders differ for a reason. For book data an ISBN identifies an edition, so it comes first and the title is the last resort. For pictures the title with the author is what is used today, and it has to stay first or existing successful searches would start giving other covers. One shared order would make one of the two features worse, so I accept two short methods that look alike.

Another way would be to run every text and gather all results for the user to pick from. That costs up to three requests each time and needs a choice that the merge does not obviously offer, since it is given one web book. Stopping at the first hit costs nothing extra when the first text works, and adds requests only where the user would otherwise get an error. A title match can of course be the wrong book, but the merge export is still created after the lookup, so the user probably gets to judge the match before anything is taken over.

In the cover search I fall back only when a search returns no pictures, not when pictures come back and none can be downloaded. The download attempts over the found pictures stay where they are, and if all of them fail the error appears as it does now. The doc comment says the book editor downloads in its own way, so the search result is the one signal both routes can share. That is also why I collect the texts actually searched: if the first one found pictures, the message must not claim the ISBNs were tried.

Blank fields need care. A book with no ISBN and no title currently sends null to plugin.Searching; with the new lines no search is made and the not-found error comes straight away with an empty text. A book without title, author and ISBNs currently searches pictures for an empty string, or for just "back", which could only bring an unrelated picture. That search disappears as well, and the error shows instead. Both are visible differences, and both seem right to me.

Errors keep their present route. The loop over the cover texts sits inside the existing try, so an exception from any of the searches reaches the same catch and ends the attempt; I do not want to go on querying a service that has just failed. The signatures of both methods stay as they are. The one caller I know of in the tests uses TakeWebBook, which this does not touch. The two doc comments need new wording, because they describe the single lookup.

Tests for the cover search can use a fake picture service that records its texts. They should pin that a first hit makes exactly one search, that an empty first result leads to ISBN13 and then ISBN10, that " back" is on every text for a back cover, and that blank ISBNs are skipped. For the book lookup, the order ISBN13, ISBN10, title and the joined message matter most, though the plugin probably has to be replaceable in the test for that, which still has to be checked.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// The texts a book's data is looked up by, the surest first, without the blank ones.
+        /// </summary>
+        private static IList<string> LookupTexts(Book book)
+        {
+            return new[] { book.ISBN13, book.ISBN10, book.Title }.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        /// <summary>
+        /// The texts a book's cover is searched by: title and first author, then the ISBNs.
+        /// </summary>
+        private static IList<string> CoverTexts(Book book, bool front)
+        {
+            return new[] { book.Title + " " + book.Authors.FirstOrDefault()?.FullName, book.ISBN13, book.ISBN10 }
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => (t + (front ? string.Empty : " back")).Trim()).ToList();
+        }
+
+        /// <summary>
         /// Opens the web search with the text; a result taken goes into the book, or into a new
         /// book of the library when there is none.
         /// </summary>
@@ -148,8 +166,9 @@
         }
 
         /// <summary>
-        /// Looks the book up by its ISBN, or its title when it has none, and merges the first book
-        /// found into it with the fields the transfer options choose.
+        /// Looks the book up by its ISBNs and then its title, each only when those before it found
+        /// nothing, and merges the first book found into it with the fields the transfer options
+        /// choose.
         /// </summary>
         public void GetBookFromWeb(Book book)
         {
@@ -157,13 +176,21 @@
             {
                 return;
             }
-            var query = new[] { book.ISBN13, book.ISBN10, book.Title }.FirstOrDefault(q => !string.IsNullOrWhiteSpace(q));
+            var queries = LookupTexts(book);
             var plugin = Plugins[0];
-            plugin.Searching(query);
-            var web = plugin.Results.FirstOrDefault();
+            WebBook web = null;
+            foreach (var query in queries)
+            {
+                plugin.Searching(query);
+                web = plugin.Results.FirstOrDefault();
+                if (web != null)
+                {
+                    break;
+                }
+            }
             if (web == null)
             {
-                questionService.ShowError(string.Format(Properties.Resources.WebBookNotFound, query));
+                questionService.ShowError(string.Format(Properties.Resources.WebBookNotFound, string.Join(", ", queries)));
                 return;
             }
             using (var export = mergeFactory.CreateExport())
@@ -248,8 +275,9 @@
         }
 
         /// <summary>
-        /// Searches the web's pictures for the book's title and first author, and makes the first
-        /// one found its front cover, or its back cover; the book editor downloads it its own way.
+        /// Searches the web's pictures for the book's title and first author, or for its ISBNs when
+        /// those find none, and makes the first one found its front cover, or its back cover; the
+        /// book editor downloads it its own way.
         /// </summary>
         public async Task SearchCoverAsync(Book book, bool front, BookViewModel editor = null)
         {
@@ -257,11 +285,20 @@
             {
                 return;
             }
-            var terms = book.Title + " " + book.Authors.FirstOrDefault()?.FullName + (front ? string.Empty : " back");
-            IList<string> pictures;
+            var texts = CoverTexts(book, front);
+            var searched = new List<string>();
+            IList<string> pictures = new List<string>();
             try
             {
-                pictures = await imageSearch.SearchAsync(terms.Trim());
+                foreach (var text in texts)
+                {
+                    searched.Add(text);
+                    pictures = await imageSearch.SearchAsync(text);
+                    if (pictures.Count > 0)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -276,7 +313,7 @@
             var path = pictures.Select(p => transfer.Download(p, null, book.BookId + (front ? "-front" : "-back"))).FirstOrDefault(p => p != null);
             if (path == null)
             {
-                questionService.ShowError(string.Format(Properties.Resources.PictureNotFound, terms.Trim()));
+                questionService.ShowError(string.Format(Properties.Resources.PictureNotFound, string.Join(", ", searched)));
                 return;
             }
             transfer.SetCover(book, path, front);
